The chat text templates can only be listed, appended and deleted. A player who wants to fix a typo in a template has to delete it and add it again, which pushes it to the end of the list. Templates can't be put in a different order. Once the defaults have been deleted they can never come back, short of clearing all saved data. Every delete also leaves a hole in the numbering that stays forever.

Template management should cover these cases:
- edit a template in place
- read a single template
- swap two templates
- reset the list to the seeded defaults
- close the numbering gaps

Existing saved templates must keep loading unchanged.

Templates live in PlayerPrefs under the keys "_prefTemplate1", "_prefTemplate2" and so on, with the highest id held under the TemplateLength key. InsertDefaultTemplates only seeds when that count key is missing. Its own comment says so: once the count exists, deleting templates never brings the defaults back.

GetAllTemplates walks from 1 to the stored count and skips missing keys. AddNewTemplate writes at count + 1 and raises the count. DeleteTemplate removes only the text key. The whole surface is therefore read everything, append and delete, and that is where the gaps come from.

Take a concrete case under the present lines. With the seven seeded templates, the player deletes ids 3 and 5 and adds one new text. The new text goes to id 8 and the count becomes 8. GetAllTemplates then returns six texts with ids 1, 2, 4, 6, 7 and 8.

In that state the player cannot change the wording of template 4 without deleting it, which moves the new text to id 9 and to the end of the list. Nothing can move a template earlier or later. The deleted defaults are gone for good, because the count key now exists and the seeding guard will never fire again. The count only ever grows, so the range GetAllTemplates scans keeps getting longer as holes pile up.

I want the missing operations in the data layer itself, so any view can use them, and I want them to keep the stored format exactly. The key names and the meaning of TemplateLength as "highest id in use" stay untouched. Profiles saved by the current build then load the same way afterwards.

To stop the "_prefTemplate" + id concatenation spreading into even more places, I introduce a small private TemplateKey(int) helper. It returns exactly that string, so id 3 still maps to "_prefTemplate3". The existing methods switch over to it, and I add a comment that the format is relied on by saved data.

Editing becomes UpdateTemplate(id, text). It rewrites the text under an existing key and returns true. It refuses and returns false when the key is absent.

I chose to refuse rather than create the key because writing to a gap id inside the count would quietly resurrect a deleted template. Writing past the count would create a template GetAllTemplates never shows. The id and the count are never changed by an edit, so the list order is preserved, and that is the whole point of editing in place.

GetTemplate(id) is the natural companion. It returns the text when the key exists and null otherwise, so a view can fill an edit field without pulling the whole list.

Reordering I model as SwapTemplates(first, second). Because the list order is simply the id order, swapping texts between two ids is enough for a view to build up/down moves. It changes nothing and returns false if either key is missing or both ids are equal. The swap keeps one text in a local before overwriting, so both values survive.

A general "move to position" would need shifting a run of keys and would mostly duplicate what compaction does. Swapping keeps each call to two PlayerPrefs writes.

Restoring defaults should reuse the seeding code rather than copy the seven strings into a second place. So InsertDefaultTemplates gains an optional force parameter, defaulting to false, and the guard becomes force or missing key. Awake keeps calling it with no argument and behaves exactly as today.

RestoreDefaultTemplates reads the stored count once and deletes every id from 1 to that count through DeleteTemplate. It then calls InsertDefaultTemplates(true), which writes ids 1 to 7 and sets the count to 7. The delete pass matters: without it, custom templates at ids 8 and above would survive on disk beyond the new count and become invisible orphans.

Compaction is CompactTemplates. It walks 1 to the stored count with a write cursor that starts at 1. For each live key whose id differs from the cursor, it copies the text down to the cursor's key and deletes the old key. It advances the cursor only for live keys, and at the end it stores cursor − 1 as the count.

The move can never clobber a live template. Every id below the current one has either been filled from the front or is an empty slot, so the cursor's slot is always empty when written. I put a short comment there because that invariant is not obvious.

Applied to the earlier case, with count 8 and ids 3 and 5 deleted, ids 1 and 2 stay. Then 4 becomes 3, 6 becomes 4, 7 becomes 5 and 8 becomes 6, and the count becomes 6. A following AddNewTemplate lands at id 7 instead of 9. If every template was deleted, compaction stores a count of 0. The count key still exists, so Awake does not reseed; restoring is the explicit way back.

The edge case callers must know about is id invalidation. After compacting or restoring, ids taken from an earlier GetAllTemplates call point at different texts or at nothing. The doc comments on both methods say the ids must be fetched again. The AddNewTemplate comment also changes: deleted ids are no longer "never reused" but not reused until compaction renumbers the survivors.

The InsertDefaultTemplates comment now names restore as the way the defaults return, and notes that keys above 7 are not touched by seeding itself. The file header gains a sentence listing the template operations so it no longer implies only the old three.

GetAllTemplates keeps its behaviour. It now reads the count once into a local instead of calling PlayerPrefs.GetInt on every loop test, and it uses TemplateKey. It still appends to the caller's list rather than clearing it, and it still returns texts and ids in step.

Nothing outside the template area moves. The profile properties, UserTokens, UpdateAmount and PlayerStructure are left alone. The existing callers, which set ProfileName and build PlayerStructure values, compile and behave as before. The public signatures of AddNewTemplate, DeleteTemplate and GetAllTemplates are unchanged.

A test, run against cleared PlayerPrefs, should pin down the following:
- After Awake there are ids 1 to 7 with count 7.
- Updating a deleted id returns false and leaves its key absent.
- Updating a live id keeps its position in GetAllTemplates.
- Swapping 1 and 2 exchanges exactly those two texts.
- The count-8, deleted-3-and-5 case compacts to ids 1 to 6 in the original order with count 6, and no "_prefTemplate7" or "_prefTemplate8" key is left.
- Restoring after adding ids up to 9 leaves exactly the seven defaults, count 7 and no key at 8 or 9.
- Awake on existing data with a count of 0 does not reseed.

@@ -4,8 +4,9 @@
  * Because it is a struct, each assignment or list read gives a copy, so changes must be written
  * back. DataManager publishes a static instance in Awake and seeds the templates there on first
  * run, so other code should reach it only after Awake. Templates live under numbered keys from 1
- * up to a stored count, and the profile properties read PlayerPrefs on every get instead of
- * trusting their cached fields.
+ * up to a stored count; they can be read one at a time or all together, added, edited in place,
+ * swapped, deleted, compacted to close the gaps deletes leave, and reset to the seeded defaults.
+ * The profile properties read PlayerPrefs on every get instead of trusting their cached fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -328,14 +329,24 @@
     }
 
     /// <summary>
-    /// Seeds seven default templates only when no count key exists, as on first run or after
-    /// PlayerPrefs is cleared. Once the count exists, deleting templates never brings the defaults
-    /// back. Ids run 1 to 7, so the texts land under "_prefTemplate1" to "_prefTemplate7" and the
-    /// count is 7.
-    /// </summary>
-    void InsertDefaultTemplates()
-    {
-        if(!PlayerPrefs.HasKey(_prefTemplateLength))
+    /// Builds the PlayerPrefs key for a 1-based template id, so id 3 gives "_prefTemplate3". Saved
+    /// templates already use this key format, so it must stay as it is.
+    /// </summary>
+    string TemplateKey(int templateID)
+    {
+        return "_prefTemplate" + templateID;
+    }
+
+    /// <summary>
+    /// Seeds seven default templates when no count key exists, as on first run or after
+    /// PlayerPrefs is cleared, or whenever force is true. Once the count exists, deleting
+    /// templates brings the defaults back only through RestoreDefaultTemplates. Ids run 1 to 7,
+    /// so the texts land under "_prefTemplate1" to "_prefTemplate7" and the count is set to 7.
+    /// Keys above 7 are not touched here.
+    /// </summary>
+    void InsertDefaultTemplates(bool force = false)
+    {
+        if(force || !PlayerPrefs.HasKey(_prefTemplateLength))
         {
             List<string> _templates = new List<string>();
             _templates.Add("Hi All");
@@ -347,7 +358,7 @@
             _templates.Add("The Fun Is Here");
             PlayerPrefs.SetInt(_prefTemplateLength, _templates.Count);
             for (int _templateID = 1; _templateID <= _templates.Count; _templateID++)
-                PlayerPrefs.SetString("_prefTemplate" + _templateID, _templates[_templateID - 1]);
+                PlayerPrefs.SetString(TemplateKey(_templateID), _templates[_templateID - 1]);
             Debug.Log(PlayerPrefs.GetInt(_prefTemplateLength));
         }
         
@@ -362,11 +373,12 @@
     public List<string> GetAllTemplates(ref List<int> templatesIDs)
     {
         List<string> _templates = new List<string>();
-        for (int _templateID = 1; _templateID <= PlayerPrefs.GetInt(_prefTemplateLength); _templateID++)
-        {
-            if (PlayerPrefs.HasKey("_prefTemplate" + _templateID))
+        int _templateCount = PlayerPrefs.GetInt(_prefTemplateLength);
+        for (int _templateID = 1; _templateID <= _templateCount; _templateID++)
+        {
+            if (PlayerPrefs.HasKey(TemplateKey(_templateID)))
             {
-                _templates.Add(PlayerPrefs.GetString("_prefTemplate" + _templateID));
+                _templates.Add(PlayerPrefs.GetString(TemplateKey(_templateID)));
                 templatesIDs.Add( _templateID);
             }
         }
@@ -375,14 +387,59 @@
     }
 
     /// <summary>
-    /// Appends at id count + 1 and raises the count, so deleted ids are never reused. With count 7
-    /// and id 3 deleted, the new text goes to id 8 and the count becomes 8.
+    /// Returns the text stored under a 1-based template id, or null when that id was deleted or
+    /// never existed.
+    /// </summary>
+    public string GetTemplate(int templateID)
+    {
+        if (PlayerPrefs.HasKey(TemplateKey(templateID)))
+            return PlayerPrefs.GetString(TemplateKey(templateID));
+
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the text of an existing template and keeps its id, so the order returned by
+    /// GetAllTemplates does not change. Returns false and stores nothing when the id has no key,
+    /// so a deleted template is not brought back this way and the count is never changed.
+    /// </summary>
+    public bool UpdateTemplate(int templateID, string templateText)
+    {
+        if (!PlayerPrefs.HasKey(TemplateKey(templateID)))
+            return false;
+
+        PlayerPrefs.SetString(TemplateKey(templateID), templateText);
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the texts of two existing templates, which moves each text to the other's place
+    /// in the list GetAllTemplates returns. Returns false and changes nothing when either id has
+    /// no key or both ids are the same.
+    /// </summary>
+    public bool SwapTemplates(int firstTemplateID, int secondTemplateID)
+    {
+        if (firstTemplateID == secondTemplateID)
+            return false;
+        if (!PlayerPrefs.HasKey(TemplateKey(firstTemplateID)) || !PlayerPrefs.HasKey(TemplateKey(secondTemplateID)))
+            return false;
+
+        string _firstText = PlayerPrefs.GetString(TemplateKey(firstTemplateID));
+        PlayerPrefs.SetString(TemplateKey(firstTemplateID), PlayerPrefs.GetString(TemplateKey(secondTemplateID)));
+        PlayerPrefs.SetString(TemplateKey(secondTemplateID), _firstText);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends at id count + 1 and raises the count, so deleted ids are not reused until
+    /// CompactTemplates renumbers the remaining templates. With count 7 and id 3 deleted, the new
+    /// text goes to id 8 and the count becomes 8.
     /// </summary>
     public void AddNewTemplate(string templateText)
     {
         int _templateCount = PlayerPrefs.GetInt(_prefTemplateLength);
         PlayerPrefs.SetInt(_prefTemplateLength, _templateCount + 1);
-        PlayerPrefs.SetString("_prefTemplate" + (_templateCount + 1), templateText);
+        PlayerPrefs.SetString(TemplateKey(_templateCount + 1), templateText);
     }
 
     /// <summary>
@@ -392,8 +449,51 @@
     /// </summary>
     public void DeleteTemplate(int index)
     {
-        if (PlayerPrefs.HasKey("_prefTemplate" + index))
-            PlayerPrefs.DeleteKey("_prefTemplate" + index);
+        if (PlayerPrefs.HasKey(TemplateKey(index)))
+            PlayerPrefs.DeleteKey(TemplateKey(index));
+    }
+
+    /// <summary>
+    /// Throws away every template, including ones the player added or edited, and writes the
+    /// seven defaults back under ids 1 to 7 with the count set to 7. Ids taken from an earlier
+    /// GetAllTemplates call no longer match afterwards and must be fetched again.
+    /// </summary>
+    public void RestoreDefaultTemplates()
+    {
+        int _templateCount = PlayerPrefs.GetInt(_prefTemplateLength);
+        for (int _templateID = 1; _templateID <= _templateCount; _templateID++)
+            DeleteTemplate(_templateID);
+
+        InsertDefaultTemplates(true);
+    }
+
+    /// <summary>
+    /// Renumbers the remaining templates from 1 upward, keeping their order, and lowers the stored
+    /// count to match, so the gaps DeleteTemplate leaves disappear. With count 8 and ids 3 and 5
+    /// deleted, the texts of 4, 6, 7 and 8 move to 3, 4, 5 and 6 and the count becomes 6.
+    /// Ids taken from an earlier GetAllTemplates call must be fetched again afterwards.
+    /// </summary>
+    public void CompactTemplates()
+    {
+        int _templateCount = PlayerPrefs.GetInt(_prefTemplateLength);
+        int _nextID = 1;
+        for (int _templateID = 1; _templateID <= _templateCount; _templateID++)
+        {
+            string _key = TemplateKey(_templateID);
+            if (!PlayerPrefs.HasKey(_key))
+                continue;
+
+            // Every id from _nextID up to _templateID - 1 is empty by now, so the move never
+            // overwrites a live template.
+            if (_templateID != _nextID)
+            {
+                PlayerPrefs.SetString(TemplateKey(_nextID), PlayerPrefs.GetString(_key));
+                PlayerPrefs.DeleteKey(_key);
+            }
+            _nextID++;
+        }
+
+        PlayerPrefs.SetInt(_prefTemplateLength, _nextID - 1);
     }
 
     /// <summary>
